A ground projectile that crosses the edge of a ledge jumps to the lower floor in a single update, however deep the drop is. A narrow gap does the same, and the projectile then carries on along the bottom of it. Both look broken and make hits near edges hard to read.

Once a projectile has reached the ground, it should fall off ledges with growing speed, keep moving forward, and land on whatever lies below. Gentle downhill slopes, small steps, climbing and the first drop onto the ground after launch should stay immediate. A projectile stopped mid-fall must still come down.

The height logic takes the hit point of a downward ray, adds the shape height recorded in Start, and writes the sum straight into the root position. Nothing compares the new height with the old one. That is right on flat floor and on slopes, where the two differ by a little, but it treats a cliff exactly like a slope. Anything the ray can reach within 100 units becomes the projectile's new height in that same update.

Take a shape height of 0.5, a floor at height 0 and a lower floor at -10, with the projectile moving at 10 units per second and updates of 0.02 seconds. On the upper floor it sits at 0.5. Past the edge, the ray starts at 0.6, hits -10, and the root goes to -9.5 at once: ten units of height lost while it travels 0.2 units forward. A narrow trench is worse. Once at -9.5 the ray starts at -9.4, so the far side of the floor at 0 is above the ray and is never found again. The projectile carries on under the floor it should have crossed.

The height therefore needs a state: has this projectile touched the ground yet, and how fast is it falling now. I keep both in the feature, next to the recorded height offset, and reset them in Start, so a feature that is started again does not begin with the end of an earlier flight. A small method, FollowHeight, decides the next height from the current one, the target one and the speed, which leaves the ray itself as it is.

The first question is what counts as a ledge. A fixed limit alone does not work, because the height lost per update on a slope grows with speed. At 30 units per second a 45 degree descent loses 0.6 units in a 0.02 second update, and a limit of 0.3 would make the projectile leave the slope. So the limit is 0.3 plus the distance travelled in the update times a slope factor of 1. That gives 0.9 at this speed, and the 45 degree slope is followed as it is today. At 10 units per second the limit is 0.5, so a step of 0.4 still snaps. Slopes well beyond 45 degrees can exceed the limit at high speed, and then the projectile briefly falls alongside them, which I accept.

For the ledge above, the drop is 10 and the limit 0.5, so a fall starts. The fall speed becomes 30 times 0.02, or 0.6, and the first update lowers the root by 0.012, to 0.488. Later updates add up, and the projectile lands at -9.5 after 41 updates, having travelled about eight units forward. The last step is held at the target height, so a fast fall cannot pass through the floor. While a fall is under way the limit is zero, because otherwise the final half unit or so would again be a visible jump.

The trench then mostly solves itself. Crossing one unit at 10 units per second takes five updates, and the root sinks by 0.18, to 0.32. The ray now starts at 0.42, still above the floor at 0, so the far side is found, the target is 0.5, and the projectile goes back up at once. A wide gap lets it sink too far for that, and it lands on the bottom, which is the reasonable result.

The alternative would be to give flySpeed a downward component and let ordinary movement do the falling. But the feature flattens that velocity on every update and rescales the horizontal part to the full magnitude, so a downward part would turn into extra forward speed. Keeping the fall speed separate leaves the horizontal speed alone. I also considered making the acceleration and limits part of GroundPram, but that type is written to and read from the network, and two fixed behaviours do not justify touching the message layout. Constants are enough.

Three existing behaviours need care. A projectile launched well above the floor drops to it on its first snap, and weapons probably rely on that, so until the first landing the height is still set directly. When the ray finds nothing, the height is still left as it is, and I clear the fall speed so that a later hit does not resume an old fall. And the branch for a nearly vertical velocity returns before any ground check. That would leave a projectile hanging in the air if it is stopped mid-fall, so that branch now returns only when no fall is under way.

The step length comes from Time.deltaTime, which Unity also sets to the fixed step inside fixed updates. I assume the projectile calls Update once per such step; if some path simulates several steps in one frame, the fall would need the step length from there, and that still has to be checked. Server and client may differ slightly in the middle of a fall if their steps differ, though over the same floor both settle at the same height.

Tests should pin down the ledge case, with a first lowering of 0.012 and an exact landing at -9.5; the five update trench ending back at 0.5; the 45 degree descent at speed 30 staying on the surface; the immediate first snap from a high launch; and a projectile stopped mid-fall that still reaches the floor. A second Start on the same feature should again snap on its first ground hit.

@@ -1,8 +1,10 @@
 /*
  * Makes a projectile slide along the ground. Each update, it flattens the velocity onto the
  * horizontal plane at unchanged speed. It then casts a ray down in the projectile's own physics
- * scene and sets the height to the hit point plus the shape height recorded at Start. GroundPram
- * carries no data beyond the base Pram.
+ * scene; the target height is the hit point plus the shape height recorded at Start. The first
+ * ground contact, climbs, gentle slopes and small steps set that height at once. Past a ledge the
+ * projectile falls towards it with growing speed instead. GroundPram carries no data beyond the
+ * base Pram.
  */
 using Mirror;
 using UnityEngine;
@@ -12,9 +14,14 @@
 {
     private readonly int                      m_groundLayerMask;
     private          float                    m_initialHeightOffset;
+    private          bool                     m_hasLanded; // 是否已经接触过地面
+    private          float                    m_fallSpeed; // 当前下落速度，0 表示没有在下落
 
     private const float RAYCAST_MAX_DISTANCE  = 100f;
     private const float RAYCAST_START_OFFSET  = 0.1f; // 从对象位置向上偏移开始射线
+    private const float STEP_DOWN_HEIGHT      = 0.3f; // 可直接贴地的台阶高度
+    private const float STICK_SLOPE           = 1f;   // 可直接贴地的下坡坡度（1 = 45度）
+    private const float FALL_ACCELERATION     = 30f;  // 离开边缘后的下落加速度
 
     public GroundFeature(Pram pram) : base(pram)
     {
@@ -27,6 +34,9 @@
         base.Start(projectile);
         // 记录初始时的高度偏移
         m_initialHeightOffset = projectile.shape.GetHeight();
+        // 重置下落状态
+        m_hasLanded = false;
+        m_fallSpeed = 0f;
     }
 
     public override void Update(TrueSync.BaseProjectile projectile)
@@ -38,8 +48,8 @@
         var   targetDir = projectile.flySpeed;
         targetDir.y = 0;
         // Speed is kept while direction is flattened: (3, 4, 0), of magnitude 5, becomes (5, 0,
-        // 0). A nearly vertical velocity instead stops the projectile and skips the ground snap
-        // for this update.
+        // 0). A nearly vertical velocity instead stops the projectile and skips the ground check
+        // for this update, unless it is in the middle of a fall.
         if (targetDir.sqrMagnitude > 0.001f)
         {
             projectile.flySpeed = targetDir.normalized * flySpeed;
@@ -47,13 +57,18 @@
         else
         {
             projectile.flySpeed = Vector3.zero;
-            return;
+            // 下落途中停住时，仍需继续落到地面
+            if (m_fallSpeed <= 0f)
+            {
+                return;
+            }
         }
 
         // 执行向下射线检测获取地面高度
         var position = projectile.root.position;
         // Starting slightly above the position lets a projectile resting exactly on the ground
-        // still hit it. With no hit within 100 units, the height is left as it is.
+        // still hit it. With no hit within 100 units, the height is left as it is and any fall
+        // ends.
         var rayOrigin = position + Vector3.up * RAYCAST_START_OFFSET;
         if (projectile.gameObject.scene.GetPhysicsScene().Raycast(rayOrigin, Vector3.down, out var hit, RAYCAST_MAX_DISTANCE, m_groundLayerMask))
         {
@@ -61,9 +76,40 @@
             var groundHeight = hit.point.y;
             var targetHeight = groundHeight + m_initialHeightOffset;
             var newPosition = projectile.root.position;
-            newPosition.y = targetHeight;
+            newPosition.y = FollowHeight(newPosition.y, targetHeight, flySpeed);
             projectile.root.position = newPosition;
         }
+        else
+        {
+            m_fallSpeed = 0f;
+        }
+    }
+
+    // 根据当前高度和目标高度，计算本次更新后的高度
+    private float FollowHeight(float currentHeight, float targetHeight, float speed)
+    {
+        float deltaTime = Time.deltaTime;
+        float drop      = currentHeight - targetHeight;
+
+        // The allowed drop grows with the distance travelled, so fast projectiles stay on slopes.
+        // During a fall it is zero: the projectile lands only when it reaches the ground.
+        float stickDistance = m_fallSpeed > 0f ? 0f : STEP_DOWN_HEIGHT + speed * deltaTime * STICK_SLOPE;
+        if (!m_hasLanded || drop <= stickDistance)
+        {
+            return Land(targetHeight);
+        }
+
+        // 越过边缘：加速下落，且不会穿过地面
+        m_fallSpeed += FALL_ACCELERATION * deltaTime;
+        float fallDistance = m_fallSpeed * deltaTime;
+        return fallDistance >= drop ? Land(targetHeight) : currentHeight - fallDistance;
+    }
+
+    private float Land(float targetHeight)
+    {
+        m_hasLanded = true;
+        m_fallSpeed = 0f;
+        return targetHeight;
     }
 
     public class GroundPram : Pram
